The export config lets anyone assign `startingClip` and `idleClip` directly, so either can end up pointing at a clip that is not part of the export. Removing a clip also leaves a stale idle clip in place until the next `Validate`. The starting clip gets a fallback on removal, but the idle clip gets nothing.

Choosing the starting or idle clip should be a checked operation. It should refuse clips that are not selected, or optionally add them first if the animation manager knows them, and report whether it worked. Removing a clip that is the idle clip should clear the idle choice at once.

Today the config treats the starting clip with some care. `AddClip` fills `startingClip` from the first entry when it is unset, and `RemoveClip` hands the role to the new first entry when the starting clip's entry goes away. The idle clip gets none of this. `RemoveClip` only compares the removed entry against `startingClip`, so an `idleClip` that pointed at the removed clip keeps pointing at it. Both fields are plain public fields, so nothing stops a caller from setting either one to a clip that has no entry in `playbackClipSettings`.

The only place that repairs this is `Validate`. It runs before an export and when the last exported config is reloaded. Between those moments the config can hold an idle clip that is no longer selected, or a starting clip that was never selected. The export generator compares `exportConfig.idleClip == clip` while building its config options, and the export code reads `startingClip` directly. A config that skipped `Validate` would carry those stale values straight through. The settings UI and the API handler both change the clip list incrementally, so this window is real.

I want two things. First, a checked way to choose the starting and idle clips that reports success. Second, `RemoveClip` should clear the idle clip as soon as its clip leaves the list. The small option on top is that a caller may ask for the clip to be added first if it is not selected yet. That saves the UI and the API the two-step of `AddClip` followed by an assignment. It also means the add path goes through the same duplicate check, starting-clip fallback and reorder as every other addition.

The public fields stay as they are. `Clone`, the generators, `ProjectDefaults` and the menus all read or write them directly, and turning them into properties would change what those callers compile against. So the new `SetStartingClip` and `SetIdleClip` methods sit alongside the fields instead of replacing them. The field comments point to them, and the header comment describes the new removal behaviour. I considered making `RemoveClip` pick a replacement idle clip the way it does for the starting clip. The idle clip is optional, though, and `Validate` already resolves an invalid one to null, so null is the consistent answer.

Both setters share a private helper. It returns true when `HasClip` already finds the clip. Otherwise, with `addIfMissing` off, it returns false. With `addIfMissing` on, it first checks that `AnimationManager.Instance.animationClips` contains the clip, calls `AddClip`, and then confirms with `HasClip`. The manager check matters. `AddClip` will happily add a clip the manager does not hold, because `ValidateClipOrder` only logs an error and skips the sort. `Validate` would later drop such an entry anyway. Refusing it up front means a failed set leaves the list untouched.

The edge cases differ between the two setters. `SetStartingClip(null)` returns false and leaves `startingClip` alone, because the rest of the class works to keep a starting clip while any clips exist. `SetIdleClip(null)` is the documented way to clear the idle clip, so it sets the field to null and returns true. If `addIfMissing` brings in the very first clip of an empty config, `AddClip` already makes it the starting clip. For `SetIdleClip` that means the same clip becomes both starting and idle. This matches what `AddClip` does for any first clip, so I leave it. A failed call never changes either field.

In `RemoveClip`, the idle check sits next to the existing starting-clip check, inside the branch that only runs when an entry was actually found. Removing a clip that is not selected therefore still changes nothing but the reorder. When the removed clip is both starting and idle, both checks run. The starting clip moves to the new first entry and the idle clip becomes null.

Here is an example. Say the manager order is [A, B, C], the config holds entries [A, B], `startingClip` is A and `idleClip` is B. Under the present lines, `RemoveClip(B)` leaves the entries as [A] with `idleClip` still B, until some later `Validate`. Under the new lines, `idleClip` is null right after the call. Now with the same starting config, `SetStartingClip(C)` returns false and leaves A in place. `SetStartingClip(C, true)` adds C, the reorder sorts the entries to [A, B, C], and `startingClip` becomes C with a return of true.

Existing callers keep working unchanged. No signature or field moves, and the API handler and menus never call the new methods. The one difference a caller can notice is that `RemoveClip` now clears a matching `idleClip`. Any export still goes through `Validate`, which would have cleared it anyway, so exported output does not change.

Tests should pin down several things. Removing the idle clip nulls `idleClip` without touching a different starting clip. Removing a clip that is both starting and idle gives the new first entry as starting and null as idle. A setter refuses an unselected clip when `addIfMissing` is off, with both fields unchanged. A setter with `addIfMissing` adds a manager-known clip in manager order. It refuses a clip the manager does not hold without adding an entry. `SetIdleClip(null)` returns true and clears the field.

@@ -2,7 +2,9 @@
  * Holds the user's export choices: which animation clips to export and how each is triggered, the
  * starting and idle clips, the output format, and which hardware effectors to leave out. Adding or
  * removing a clip keeps the list free of duplicates, keeps a starting clip chosen while any clips
- * exist, and re-sorts the list into the order the AnimationManager holds its clips. Effectors are
+ * exist, clears the idle clip when its clip is removed, and re-sorts the list into the order the
+ * AnimationManager holds its clips. The starting and idle clips can be chosen through setters that
+ * only accept selected clips, optionally adding the clip first. Effectors are
  * stored as exclusions, so selectedEffectors is worked out again from the current parts and media
  * effectors on every read. Validate prunes entries whose clips or effectors no longer exist before
  * an export. Clone gives the generators a separate copy to remember as the last exported config.
@@ -19,11 +21,14 @@
 {
     /// <summary>
     /// Clip played first. AddClip and RemoveClip fall back to the first entry of
-    /// playbackClipSettings when this is unset or its clip is removed.
+    /// playbackClipSettings when this is unset or its clip is removed. SetStartingClip only
+    /// accepts a clip that is selected, or one it can add.
     /// </summary>
     public BotAnimationClip startingClip;
     /// <summary>
-    /// Optional. Validate sets it back to null when it is not among the surviving clip entries.
+    /// Optional. SetIdleClip only accepts null or a clip that is selected, or one it can add.
+    /// RemoveClip clears it when its clip is removed, and Validate sets it back to null when it is
+    /// not among the surviving clip entries.
     /// </summary>
     public BotAnimationClip idleClip;
     public Format format;
@@ -180,8 +185,8 @@
 
     /// <summary>
     /// Removes only the first matching entry. If that entry held the starting clip, the new first
-    /// entry takes over, or the starting clip becomes null when the list is empty. The reorder runs
-    /// even when nothing was removed.
+    /// entry takes over, or the starting clip becomes null when the list is empty. If that entry
+    /// held the idle clip, the idle clip becomes null. The reorder runs even when nothing was removed.
     /// </summary>
     public void RemoveClip(BotAnimationClip clip)
     {
@@ -206,6 +211,11 @@
                     startingClip = playbackClipSettings[0].clip;
                 }
             }
+
+            if (idleClip == clipSettingsToRemove.clip)
+            {
+                idleClip = null;
+            }
         }
 
         ValidateClipOrder();
@@ -221,6 +231,48 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Chooses the clip played first. The clip must already be selected unless addIfMissing is
+    /// set, in which case it is added first as long as the AnimationManager holds it. Returns
+    /// false and leaves startingClip unchanged for a null clip or one that cannot be selected.
+    /// </summary>
+    public bool SetStartingClip(BotAnimationClip clip, bool addIfMissing = false)
+    {
+        if (clip == null) return false;
+        if (!EnsureClipSelected(clip, addIfMissing)) return false;
+
+        startingClip = clip;
+        return true;
+    }
+
+    /// <summary>
+    /// Chooses the idle clip, or clears it when clip is null. A clip that is not selected yet
+    /// follows the same rules as in SetStartingClip. Returns false and leaves idleClip unchanged
+    /// when the clip cannot be selected.
+    /// </summary>
+    public bool SetIdleClip(BotAnimationClip clip, bool addIfMissing = false)
+    {
+        if (clip == null)
+        {
+            idleClip = null;
+            return true;
+        }
+        if (!EnsureClipSelected(clip, addIfMissing)) return false;
+
+        idleClip = clip;
+        return true;
+    }
+
+    private bool EnsureClipSelected(BotAnimationClip clip, bool addIfMissing)
+    {
+        if (HasClip(clip)) return true;
+        if (!addIfMissing) return false;
+        if (!AnimationManager.Instance.animationClips.Contains(clip)) return false;
+
+        AddClip(clip);
+        return HasClip(clip);
     }
 
     /// <summary>
